The refund amount properties and the refund account properties, including the flag for the account change button, wrap every one-step accessor in braces, with a return statement in each getter. That ceremony hides how little they do and makes the block tedious to scan. Have these eight properties state their accessors concisely. Names, types, stored values and change notification must stay exactly as they are for bindings and callers.

Each of these eight properties does the same two things: the getter hands back its private field, and the setter passes that field by ref to SetProperty together with the incoming value. Both are single expressions, yet each sits in a statement block with its own braces and semicolon, and each getter adds a return. Across three amounts, four account texts and one flag, the only parts that differ are the field names, and they are buried in the repeated punctuation. A wrong field in one setter would be easy to read past.

Expression-bodied accessors suit this well, because the arrow form says directly that the accessor is one expression. The obvious shorter alternative, turning these into auto-properties, would be wrong: assignments would no longer go through SetProperty, and a bound screen would probably stop refreshing. A single arrow on the property itself is no use either, since that gives a getter only, and callers assign these values. Keeping separate get and set accessors, each with its own arrow, preserves the shape callers depend on.

The results are the same by construction. If RefundPassFare is set to 10000 and RefundFee to 220, the present lines store those two numbers and leave RefundAmount at whatever it held, which is 0 on a fresh object; the new lines do exactly that too, and 9780 appears only when a caller assigns it. Setting AccountNumberText to "0012345" gives back "0012345" under both forms, leading zeros included, because the string goes to SetProperty untouched. The view model assigns the four account texts and sets BtnChangeRefundAccountInfoIsVisiable to false, and those assignments compile and behave as they do now.

One detail is worth checking in the setter. SetProperty probably returns a bool saying whether the value changed. The present block ignores any such result, and an expression-bodied set accessor also accepts a call as a statement and discards what it returns, so no cast or wrapper is needed. If SetProperty takes the property name from the calling member, as is common for this kind of base class, that name is still supplied by the same property. The existing comments about derived amounts, masking and leading zeros remain true, so they stay where they are. The one outside condition is the compiler: accessors in this form need C# 7.0 or later, which the project probably has but which I still have to confirm.

I limit this to the amounts and the account block, so any other properties in brace form will differ in style for a while; that is a fair price for a change that is easy to verify. A test should subscribe to change notification, assign each of the eight properties a new value, and check that the value reads back and that the notification carries that property's name. It should also set the fare and fee and confirm that RefundAmount does not move.

@@ -362,8 +362,8 @@
             // The three amounts are ints stored as given, and nothing derives RefundAmount from
             // RefundPassFare and RefundFee. A pass fare of 10000 with a fee of 220 does not set
             // RefundAmount to 9780 unless a caller does.
-            get { return this._refundPassFare; }
-            set { SetProperty(ref this._refundPassFare, value); }
+            get => this._refundPassFare;
+            set => SetProperty(ref this._refundPassFare, value);
         }
 
         /// <summary>
@@ -371,16 +371,16 @@
         /// </summary>
         public int RefundFee {
             // RefundFee starts at 0 like the other amounts, so an unset fee reads as zero.
-            get { return this._refundFee; }
-            set { SetProperty(ref this._refundFee, value); }
+            get => this._refundFee;
+            set => SetProperty(ref this._refundFee, value);
         }
 
         /// <summary>
         /// 返金対象額
         /// </summary>
         public int RefundAmount {
-            get { return this._refundAmount; }
-            set { SetProperty(ref this._refundAmount, value); }
+            get => this._refundAmount;
+            set => SetProperty(ref this._refundAmount, value);
         }
 
         /// <summary>
@@ -417,16 +417,16 @@
         public string BankNameText {
             // The bank name, account type, number and holder are display strings only; no
             // validation or masking happens in these setters.
-            get { return this._bankNameText; }
-            set { SetProperty(ref this._bankNameText, value); }
+            get => this._bankNameText;
+            set => SetProperty(ref this._bankNameText, value);
         }
 
         /// <summary>
         /// 口座種類テキスト
         /// </summary>
         public string AccountTypeText {
-            get { return this._accountTypeText; }
-            set { SetProperty(ref this._accountTypeText, value); }
+            get => this._accountTypeText;
+            set => SetProperty(ref this._accountTypeText, value);
         }
 
         /// <summary>
@@ -435,16 +435,16 @@
         public string AccountNumberText {
             // AccountNumberText is a string, so leading zeros in an account number are kept
             // exactly as set.
-            get { return this._accountNumberText; }
-            set { SetProperty(ref this._accountNumberText, value); }
+            get => this._accountNumberText;
+            set => SetProperty(ref this._accountNumberText, value);
         }
 
         /// <summary>
         /// 口座名義テキスト
         /// </summary>
         public string AccountHolderText {
-            get { return this._accountHolderText; }
-            set { SetProperty(ref this._accountHolderText, value); }
+            get => this._accountHolderText;
+            set => SetProperty(ref this._accountHolderText, value);
         }
 
         /// <summary>
@@ -453,8 +453,8 @@
         public bool BtnChangeRefundAccountInfoIsVisiable {
             // This notifying flag and the plain ChangeRefundAccountInfoVisiableFlg auto-property
             // are separate; setting one does not update the other.
-            get { return this._btnChangeRefundAccountInfoIsVisiable; }
-            set { SetProperty(ref this._btnChangeRefundAccountInfoIsVisiable, value); }
+            get => this._btnChangeRefundAccountInfoIsVisiable;
+            set => SetProperty(ref this._btnChangeRefundAccountInfoIsVisiable, value);
         }
 
         /// <summary>
